A caller that needs pay rows in several statuses for one key has to make one call per status and join the results itself. The comments here even give Closed and Superseded for key 42 as two separate calls. For each of the four kinds of key, I want a single request that takes any combination of the statuses that key supports and returns all matching rows in one table. If any part fails, the caller's table must stay as it was. Asking for no status, or for one the key does not support, must be refused. Existing single-status calls keep working unchanged.

The public surface here is built around one status per call. The header says the class fetches rows that match one pay status and one integer foreign key, and the comment above GetRowsForPayStatusSavedAndEmpChangedByFKPayBackProcessPrevious spells out the cost: Closed and Superseded for key 42 take two calls and two data-access objects. The second object is minor. The real burden is that every caller wanting a combined view has to write its own joining code.

That joining code is easy to get wrong because of the ref parameter. The header comment says the typed table goes to the data layer by reference, so a caller who passes the same variable twice depends on whether the Select method appends to that table, clears it or puts another object in its place. I cannot settle that from these methods, and it probably should not be something a caller has to know. A combined request should therefore hold up under all three behaviours.

My approach is one combined method per key kind, sitting at the end of its set and taking the set of statuses, the key and the table by ref. It calls the single-status methods that already exist instead of going to clsDALPay directly. The mapping from a status to a Select method then stays in one place, and the combined methods only decide which of those queries run.

For the set of statuses I choose a flags enum nested in clsPay. An array of statuses would also work, but it allows the same status twice, and then the same rows could be fetched and added twice. With flags, Closed | Closed is just Closed, so each query runs at most once. It also makes the check for unsupported statuses a single mask operation.

The None status needs care. In a flags enum, None conventionally means zero, an empty selection, whereas here it is a real pay status with its own queries. If I gave it the value zero, a caller could never combine it with Opened, and an empty selection could not be told apart from a request for None rows. So it becomes NoStatus with the value 1, and zero stays reserved for nothing selected.

The Previous key has no None query, which its comments already note. Ignoring NoStatus there would return true with a table that silently lacks what was asked for, and that is worse than an error. I keep two private masks, one with all ten statuses and one without NoStatus, and check the selection against the right one before anything runs. An empty selection or an unsupported bit raises an ArgumentException. Numeric values cast into the enum are caught the same way, because bits outside the mask count as unsupported.

Each selected query gets a fresh tblPayDataTable, and its rows are merged into a collecting table that the combined method owns. This removes the question of what the Select method does with the object it receives: appended to, cleared or replaced, the fresh variable ends up holding only that status. Only when every selected query has returned true does the collecting table go into the caller's rdtPay.

I prefer Merge to ImportRow because the queries are separate database reads. If a pay row moves from Opened to Closed between two of them, it can come back from both. When the typed table has a primary key, which is likely but still to be checked, Merge updates the row it already holds and the later read wins, while ImportRow would hit the key constraint. Without a key, Merge appends both copies, so the result is no worse than what a caller joining by hand gets today.

For failures I follow the meaning the file already gives to the bool. A false from a single-status method means the data layer reported failure, so the chain of && stops there, the combined method returns false and rdtPay is not assigned. Whether some Select method also uses false for an empty result still has to be checked, since that would cut a combined request short. An exception needs no new handling. The single-status methods already rethrow, and an exception leaves the combined method before the assignment, so the caller's table is safe there too.

Take key 42 with Closed and Superseded, and suppose the database holds three closed and two superseded rows for it. Under the present lines the caller makes two calls, gets three rows from one and two from the other, and has to combine them. Under the new lines one call with Closed | Superseded, which is 8 | 16 = 24, skips the other seven queries, merges three rows and then two, and hands back one table of five rows with true. If the Superseded query returned false, the result would be false and the caller would still hold the table it passed in.

Now take NoStatus | Opened, the value 3. For the RTI log key both bits lie in the full mask, so both queries run. For the previous back-process key the unsupported part is 1, and the call throws with the text "This key has no query for pay status NoStatus." before any data-access object is created. A selection of 0 throws for every key, with a message that at least one status must be selected.

One difference from filling in place deserves a clear comment: on success rdtPay refers to a new table, not the object the caller passed. Code that holds another reference to the old table, for instance through a dataset, will not see the rows there. The parameter is ref and the header already describes the table as passed by reference, so this fits the contract, but I state it in the comments rather than leave it to be discovered.

Existing callers are not affected. No signature of a single-status method changes, and clsCompanyTwoWeek creates clsPay with an empty argument list, which still works because I introduce no constructor. Several comments do become false, though: the header's claim that every public method follows one path, the two-call example, and the remarks that speak for every method in the file or call the payroll group query the last one. They need new wording, and the remark about adding a status to each set should mention the combined methods as well.

Tests should pin down the combination itself: two statuses give the union of the two single-status results, one status gives the same rows as its own method, and a status with no rows adds nothing. They should cover all four keys, since a wrong method name in one chain would still compile. They should also check that a failing second query leaves the caller's table reference and rows untouched, that NoStatus is refused for the previous key and accepted for the other three, and that an empty selection is refused everywhere.

@@ -1,11 +1,13 @@
 /*
- * Fetches pay rows that match one pay status and one integer foreign key, by passing each request
- * to the data-access class clsDALPay. Every public method follows the same path: it creates a new
- * clsDALPay, passes vintFK and the caller's typed pay table by reference to the Select method with
- * the matching name, and returns that method's bool. The methods come in four sets, keyed by
- * FKPayBackProcessPrevious, FKPayBackProcessNext, FKRTILog and FKPayrollGroup. The Previous set
- * has nine statuses, and each of the other three sets also has a None-status query. None of the
- * methods reads or writes shared state, so they can be called in any order.
+ * Fetches pay rows that match one or more pay statuses and one integer foreign key, by passing
+ * each request to the data-access class clsDALPay. Every single-status query follows the same
+ * path: it creates a new clsDALPay, passes vintFK and the caller's typed pay table by reference to
+ * the Select method with the matching name, and returns that method's bool. The queries come in
+ * four sets, keyed by FKPayBackProcessPrevious, FKPayBackProcessNext, FKRTILog and FKPayrollGroup.
+ * The Previous set has nine statuses, and each of the other three sets also has a None-status
+ * query. Each set is followed by one combined method, GetRowsForPayStatusesBy..., which runs the
+ * set's queries for every selected status and returns all their rows in one new table. None of
+ * the methods reads or writes shared state, so they can be called in any order.
  */
 using System;
 using IXVENOR.Datasets.Standard;
@@ -26,6 +28,41 @@
         private int mintFKLocation = 0;
         private int mintPKEmployee = 0;
         /// <summary>
+        /// Pay statuses that can be combined in one GetRowsForPayStatusesBy... call. The None pay
+        /// status is a real status with its own queries, so it has a bit of its own and is called
+        /// NoStatus; the value zero means that nothing is selected. The values exist only for
+        /// these calls and are not the status keys held in the database.
+        /// </summary>
+        [Flags]
+        public enum PayStatusSelection
+        {
+            NoStatus = 1,
+            Opened = 2,
+            OpenandPaid = 4,
+            Closed = 8,
+            Superseded = 16,
+            SavedAndEmpChanged = 32,
+            SavedAndEmpPayFreqChanged = 64,
+            SavedAndPayParamChanged = 128,
+            OpenedandBackProcessed = 256,
+            PayPeriodNextNotAdvancePeriod = 512
+        }
+        /// <summary>
+        /// The statuses each set of queries supports. The Previous set has no None-status query, so
+        /// it uses the first constant; the other three sets use the second.
+        /// </summary>
+        private const PayStatusSelection menmStatusesWithoutNone =
+            PayStatusSelection.Opened | PayStatusSelection.OpenandPaid
+            | PayStatusSelection.Closed | PayStatusSelection.Superseded
+            | PayStatusSelection.SavedAndEmpChanged | PayStatusSelection.SavedAndEmpPayFreqChanged
+            | PayStatusSelection.SavedAndPayParamChanged | PayStatusSelection.OpenedandBackProcessed
+            | PayStatusSelection.PayPeriodNextNotAdvancePeriod;
+        private const PayStatusSelection menmStatusesAll = menmStatusesWithoutNone | PayStatusSelection.NoStatus;
+        /// <summary>
+        /// The shape shared by all single-status queries below.
+        /// </summary>
+        private delegate bool PayStatusQuery(int vintFK, ref dstPay.tblPayDataTable rdtPay);
+        /// <summary>
         /// Gets pay rows with the Opened status for a previous back-process key by calling
         /// SelectPayForPayStatusOpenedByFKPayBackProcessPrevious. The table is passed by ref, so
         /// after the call the caller holds whatever table instance the data layer left in the
@@ -135,8 +172,9 @@
         }
         /// <summary>
         /// SavedAndEmpChanged rows for the previous back-process key. If a caller needs several
-        /// statuses for one key, it makes one call per status: for example, Closed and Superseded
-        /// for key 42 takes two calls and creates two data-access objects.
+        /// statuses for one key, it can use GetRowsForPayStatusesByFKPayBackProcessPrevious: for
+        /// example, Closed and Superseded for key 42 takes one call there, which still creates two
+        /// data-access objects.
         /// </summary>
         public bool GetRowsForPayStatusSavedAndEmpChangedByFKPayBackProcessPrevious(int vintFK, ref dstPay.tblPayDataTable rdtPay)
         {
@@ -249,6 +287,31 @@
             {
                 result = false;
                 throw ex;
+            }
+            return result;
+        }
+        /// <summary>
+        /// Gets the rows of every selected status for a previous back-process key in one table.
+        /// When all selected queries return true, rdtPay is set to a new table holding their rows;
+        /// when one returns false, the rest are skipped and rdtPay is left as it was. NoStatus is
+        /// refused with an ArgumentException, because this set has no query for it.
+        /// </summary>
+        public bool GetRowsForPayStatusesByFKPayBackProcessPrevious(PayStatusSelection venmStatuses, int vintFK, ref dstPay.tblPayDataTable rdtPay)
+        {
+            CheckPayStatuses(venmStatuses, menmStatusesWithoutNone);
+            dstPay.tblPayDataTable dtFound = new dstPay.tblPayDataTable();
+            bool result = AppendRows(venmStatuses, PayStatusSelection.Opened, GetRowsForPayStatusOpenedByFKPayBackProcessPrevious, vintFK, dtFound)
+                && AppendRows(venmStatuses, PayStatusSelection.OpenandPaid, GetRowsForPayStatusOpenandPaidByFKPayBackProcessPrevious, vintFK, dtFound)
+                && AppendRows(venmStatuses, PayStatusSelection.Closed, GetRowsForPayStatusClosedByFKPayBackProcessPrevious, vintFK, dtFound)
+                && AppendRows(venmStatuses, PayStatusSelection.Superseded, GetRowsForPayStatusSupersededByFKPayBackProcessPrevious, vintFK, dtFound)
+                && AppendRows(venmStatuses, PayStatusSelection.SavedAndEmpChanged, GetRowsForPayStatusSavedAndEmpChangedByFKPayBackProcessPrevious, vintFK, dtFound)
+                && AppendRows(venmStatuses, PayStatusSelection.SavedAndEmpPayFreqChanged, GetRowsForPayStatusSavedAndEmpPayFreqChangedByFKPayBackProcessPrevious, vintFK, dtFound)
+                && AppendRows(venmStatuses, PayStatusSelection.SavedAndPayParamChanged, GetRowsForPayStatusSavedAndPayParamChangedByFKPayBackProcessPrevious, vintFK, dtFound)
+                && AppendRows(venmStatuses, PayStatusSelection.OpenedandBackProcessed, GetRowsForPayStatusOpenedandBackProcessedByFKPayBackProcessPrevious, vintFK, dtFound)
+                && AppendRows(venmStatuses, PayStatusSelection.PayPeriodNextNotAdvancePeriod, GetRowsForPayStatusPayPeriodNextNotAdvancePeriodByFKPayBackProcessPrevious, vintFK, dtFound);
+            if (result)
+            {
+                rdtPay = dtFound;
             }
             return result;
         }
@@ -486,6 +549,31 @@
             return result;
         }
         /// <summary>
+        /// Gets the rows of every selected status for a next back-process key in one table. All ten
+        /// statuses are allowed. rdtPay is set to a new table only when all selected queries return
+        /// true; otherwise it is left as it was.
+        /// </summary>
+        public bool GetRowsForPayStatusesByFKPayBackProcessNext(PayStatusSelection venmStatuses, int vintFK, ref dstPay.tblPayDataTable rdtPay)
+        {
+            CheckPayStatuses(venmStatuses, menmStatusesAll);
+            dstPay.tblPayDataTable dtFound = new dstPay.tblPayDataTable();
+            bool result = AppendRows(venmStatuses, PayStatusSelection.NoStatus, GetRowsForPayStatusNoneByFKPayBackProcessNext, vintFK, dtFound)
+                && AppendRows(venmStatuses, PayStatusSelection.Opened, GetRowsForPayStatusOpenedByFKPayBackProcessNext, vintFK, dtFound)
+                && AppendRows(venmStatuses, PayStatusSelection.OpenandPaid, GetRowsForPayStatusOpenandPaidByFKPayBackProcessNext, vintFK, dtFound)
+                && AppendRows(venmStatuses, PayStatusSelection.Closed, GetRowsForPayStatusClosedByFKPayBackProcessNext, vintFK, dtFound)
+                && AppendRows(venmStatuses, PayStatusSelection.Superseded, GetRowsForPayStatusSupersededByFKPayBackProcessNext, vintFK, dtFound)
+                && AppendRows(venmStatuses, PayStatusSelection.SavedAndEmpChanged, GetRowsForPayStatusSavedAndEmpChangedByFKPayBackProcessNext, vintFK, dtFound)
+                && AppendRows(venmStatuses, PayStatusSelection.SavedAndEmpPayFreqChanged, GetRowsForPayStatusSavedAndEmpPayFreqChangedByFKPayBackProcessNext, vintFK, dtFound)
+                && AppendRows(venmStatuses, PayStatusSelection.SavedAndPayParamChanged, GetRowsForPayStatusSavedAndPayParamChangedByFKPayBackProcessNext, vintFK, dtFound)
+                && AppendRows(venmStatuses, PayStatusSelection.OpenedandBackProcessed, GetRowsForPayStatusOpenedandBackProcessedByFKPayBackProcessNext, vintFK, dtFound)
+                && AppendRows(venmStatuses, PayStatusSelection.PayPeriodNextNotAdvancePeriod, GetRowsForPayStatusPayPeriodNextNotAdvancePeriodByFKPayBackProcessNext, vintFK, dtFound);
+            if (result)
+            {
+                rdtPay = dtFound;
+            }
+            return result;
+        }
+        /// <summary>
         /// Begins the ten queries keyed by FKRTILog, starting with the None status. Here vintFK is
         /// an RTI log key rather than a back-process key, but it is handled the same way.
         /// </summary>
@@ -495,9 +583,9 @@
             IXVENOR.clsDALPay obj = new IXVENOR.clsDALPay();
             try
             {
-                // Like each method in this file, this one passes the key and the table straight to
-                // its Select method. Nothing here checks whether rdtPay is null before it reaches
-                // the data layer.
+                // Like each single-status query in this file, this one passes the key and the table
+                // straight to its Select method. Nothing here checks whether rdtPay is null before
+                // it reaches the data layer.
                 result = obj.SelectPayForPayStatusNoneByFKRTILog(vintFK, ref rdtPay);
             }
             catch (SqlException ex)
@@ -718,9 +806,34 @@
             return result;
         }
         /// <summary>
+        /// Gets the rows of every selected status for an RTI log key in one table. All ten statuses
+        /// are allowed. rdtPay is set to a new table only when all selected queries return true;
+        /// otherwise it is left as it was.
+        /// </summary>
+        public bool GetRowsForPayStatusesByFKRTILog(PayStatusSelection venmStatuses, int vintFK, ref dstPay.tblPayDataTable rdtPay)
+        {
+            CheckPayStatuses(venmStatuses, menmStatusesAll);
+            dstPay.tblPayDataTable dtFound = new dstPay.tblPayDataTable();
+            bool result = AppendRows(venmStatuses, PayStatusSelection.NoStatus, GetRowsForPayStatusNoneByFKRTILog, vintFK, dtFound)
+                && AppendRows(venmStatuses, PayStatusSelection.Opened, GetRowsForPayStatusOpenedByFKRTILog, vintFK, dtFound)
+                && AppendRows(venmStatuses, PayStatusSelection.OpenandPaid, GetRowsForPayStatusOpenandPaidByFKRTILog, vintFK, dtFound)
+                && AppendRows(venmStatuses, PayStatusSelection.Closed, GetRowsForPayStatusClosedByFKRTILog, vintFK, dtFound)
+                && AppendRows(venmStatuses, PayStatusSelection.Superseded, GetRowsForPayStatusSupersededByFKRTILog, vintFK, dtFound)
+                && AppendRows(venmStatuses, PayStatusSelection.SavedAndEmpChanged, GetRowsForPayStatusSavedAndEmpChangedByFKRTILog, vintFK, dtFound)
+                && AppendRows(venmStatuses, PayStatusSelection.SavedAndEmpPayFreqChanged, GetRowsForPayStatusSavedAndEmpPayFreqChangedByFKRTILog, vintFK, dtFound)
+                && AppendRows(venmStatuses, PayStatusSelection.SavedAndPayParamChanged, GetRowsForPayStatusSavedAndPayParamChangedByFKRTILog, vintFK, dtFound)
+                && AppendRows(venmStatuses, PayStatusSelection.OpenedandBackProcessed, GetRowsForPayStatusOpenedandBackProcessedByFKRTILog, vintFK, dtFound)
+                && AppendRows(venmStatuses, PayStatusSelection.PayPeriodNextNotAdvancePeriod, GetRowsForPayStatusPayPeriodNextNotAdvancePeriodByFKRTILog, vintFK, dtFound);
+            if (result)
+            {
+                rdtPay = dtFound;
+            }
+            return result;
+        }
+        /// <summary>
         /// Begins the ten queries keyed by FKPayrollGroup, starting with the None status. They have
         /// the same shape as the RTI log and Next-key sets, so a status added to one set has to be
-        /// added to each set separately.
+        /// added to each set separately, and to the combined method that follows each set.
         /// </summary>
         public bool GetRowsForPayStatusNoneByFKPayrollGroup(int vintFK, ref dstPay.tblPayDataTable rdtPay)
         {
@@ -926,8 +1039,8 @@
             return result;
         }
         /// <summary>
-        /// PayPeriodNextNotAdvancePeriod rows for the payroll group key. This is the last method in
-        /// the file and closes the fourth set of queries.
+        /// PayPeriodNextNotAdvancePeriod rows for the payroll group key. This is the last of the
+        /// ten payroll group queries and closes the fourth set.
         /// </summary>
         public bool GetRowsForPayStatusPayPeriodNextNotAdvancePeriodByFKPayrollGroup(int vintFK, ref dstPay.tblPayDataTable rdtPay)
         {
@@ -935,8 +1048,9 @@
             IXVENOR.clsDALPay obj = new IXVENOR.clsDALPay();
             try
             {
-                // As in every method here, the Select call's result is assigned directly to
-                // result. That call is the only source of the value returned on the path below.
+                // As in every single-status query here, the Select call's result is assigned
+                // directly to result. That call is the only source of the value returned on the
+                // path below.
                 result = obj.SelectPayForPayStatusPayPeriodNextNotAdvancePeriodByFKPayrollGroup(vintFK, ref rdtPay);
             }
             catch (SqlException ex)
@@ -949,6 +1063,68 @@
                 throw ex;
             }
             return result;
+        }
+        /// <summary>
+        /// Gets the rows of every selected status for a payroll group key in one table. All ten
+        /// statuses are allowed. rdtPay is set to a new table only when all selected queries return
+        /// true; otherwise it is left as it was.
+        /// </summary>
+        public bool GetRowsForPayStatusesByFKPayrollGroup(PayStatusSelection venmStatuses, int vintFK, ref dstPay.tblPayDataTable rdtPay)
+        {
+            CheckPayStatuses(venmStatuses, menmStatusesAll);
+            dstPay.tblPayDataTable dtFound = new dstPay.tblPayDataTable();
+            bool result = AppendRows(venmStatuses, PayStatusSelection.NoStatus, GetRowsForPayStatusNoneByFKPayrollGroup, vintFK, dtFound)
+                && AppendRows(venmStatuses, PayStatusSelection.Opened, GetRowsForPayStatusOpenedByFKPayrollGroup, vintFK, dtFound)
+                && AppendRows(venmStatuses, PayStatusSelection.OpenandPaid, GetRowsForPayStatusOpenandPaidByFKPayrollGroup, vintFK, dtFound)
+                && AppendRows(venmStatuses, PayStatusSelection.Closed, GetRowsForPayStatusClosedByFKPayrollGroup, vintFK, dtFound)
+                && AppendRows(venmStatuses, PayStatusSelection.Superseded, GetRowsForPayStatusSupersededByFKPayrollGroup, vintFK, dtFound)
+                && AppendRows(venmStatuses, PayStatusSelection.SavedAndEmpChanged, GetRowsForPayStatusSavedAndEmpChangedByFKPayrollGroup, vintFK, dtFound)
+                && AppendRows(venmStatuses, PayStatusSelection.SavedAndEmpPayFreqChanged, GetRowsForPayStatusSavedAndEmpPayFreqChangedByFKPayrollGroup, vintFK, dtFound)
+                && AppendRows(venmStatuses, PayStatusSelection.SavedAndPayParamChanged, GetRowsForPayStatusSavedAndPayParamChangedByFKPayrollGroup, vintFK, dtFound)
+                && AppendRows(venmStatuses, PayStatusSelection.OpenedandBackProcessed, GetRowsForPayStatusOpenedandBackProcessedByFKPayrollGroup, vintFK, dtFound)
+                && AppendRows(venmStatuses, PayStatusSelection.PayPeriodNextNotAdvancePeriod, GetRowsForPayStatusPayPeriodNextNotAdvancePeriodByFKPayrollGroup, vintFK, dtFound);
+            if (result)
+            {
+                rdtPay = dtFound;
+            }
+            return result;
+        }
+        /// <summary>
+        /// Refuses a selection that is empty or holds a status the key has no query for, so that a
+        /// combined method never returns true for an incomplete answer.
+        /// </summary>
+        private static void CheckPayStatuses(PayStatusSelection venmStatuses, PayStatusSelection venmSupported)
+        {
+            if (venmStatuses == 0)
+            {
+                throw new ArgumentException("At least one pay status must be selected.", "venmStatuses");
+            }
+            PayStatusSelection unsupported = venmStatuses & ~venmSupported;
+            if (unsupported != 0)
+            {
+                throw new ArgumentException("This key has no query for pay status " + unsupported.ToString() + ".", "venmStatuses");
+            }
+        }
+        /// <summary>
+        /// Runs one single-status query if its status is selected and merges the rows into
+        /// vdtFound. Returns true when the status is not selected, and false only when the query
+        /// itself returns false. Exceptions from the query pass through to the caller.
+        /// </summary>
+        private static bool AppendRows(PayStatusSelection venmStatuses, PayStatusSelection venmStatus, PayStatusQuery vqryRows, int vintFK, dstPay.tblPayDataTable vdtFound)
+        {
+            if ((venmStatuses & venmStatus) == 0)
+            {
+                return true;
+            }
+            // Each query gets a table of its own, so it does not matter whether the data layer
+            // appends to the table it is given, clears it or replaces it.
+            dstPay.tblPayDataTable dtStatus = new dstPay.tblPayDataTable();
+            if (!vqryRows(vintFK, ref dtStatus))
+            {
+                return false;
+            }
+            vdtFound.Merge(dtStatus);
+            return true;
         }
     }
 }
